The custodian question page does not always show the answer it acts on. When the stored level is a single custodian, neither Yes nor No is selected, yet Next still goes on to the phrase page. When the level is one the page does not recognise, Next can be pressed but does nothing.

A single custodian should show as Yes, and its level should stay as stored unless the user changes the answer. Next should be unavailable until there is an answer. Picking No or Yes should store the same levels as today, and Next should lead to the same places.

The page interprets SetContext.CustodianLevel in two separate switches, and they do not agree. The one in OnAboutToShow knows kNone and kCustodian1And2. The one in btnNext_Click knows those two and also kCustodian1, which shares a branch with kCustodian1And2. The comments beside both switches mention the difference, so it is a known gap, but the user sees it as a page that contradicts itself.

Take a stored level of kCustodian1. OnAboutToShow clears radioYes and radioNo, then finds no matching case, so the question looks unanswered. If the user presses Next anyway, the handler matches kCustodian1 and pushes "CustodianPhrase1". The page therefore asks a question, shows no answer, and then proceeds as if the answer were Yes.

The second mismatch concerns a level that neither switch handles. Both radios are clear again, which is reasonable because there is nothing to show. However, btnNext stays enabled, and pressing it falls through the switch without any effect or explanation. I still have to check whether SetContext can hand such a level to this page, but the code already allows for it, so the page should behave sensibly when it happens.

The cause is that the page has no notion of its own answer. The stored level says how many custodians there are, while the page only asks whether there are any. Each switch makes that translation for itself, so they can drift apart. I want one translation that both the display and Next rely on.

I introduce a small private enum, CustodianAnswer, with kUndecided, kNo and kYes, and a static method, AnswerForLevel, that maps a level to one of them. kNone becomes kNo, both custodian levels become kYes, and anything else becomes kUndecided. The smaller alternative is to add a kCustodian1 case to the switch in OnAboutToShow. That fixes the first symptom, but it leaves two lists to keep in step and does nothing about the dead Next button.

OnAboutToShow then becomes simpler. It asks for the answer and sets radioYes.Checked and radioNo.Checked from two comparisons, so an undecided answer leaves both radios clear. These assignments still happen while m_ignoreEvents is true, which matters more now than before. If the change handler ran while kCustodian1 was being shown as Yes, UpdateCustodianLevel would replace it with kCustodian1And2 merely because the page was displayed.

For Next, I prefer disabling the button to showing a message. A message needs a new localised string, and this page takes its texts from string resources that I do not want to extend for this. A disabled button says the same thing without any text. UpdateNextButton sets btnNext.Enabled from GetShownAnswer, which reads the radios and returns kUndecided when neither is checked.

UpdateNextButton has to run in two places. The first is at the end of OnAboutToShow, because the change handler is suppressed there and cannot do it. The second is in radioButton_CheckedChanged, after the level has been stored, so Next becomes available as soon as the user picks a radio. Switching from one radio to the other raises the event for both of them, but the newly picked radio is already checked when the other is cleared. Next therefore does not pass through a disabled state on the way.

UpdateCustodianLevel keeps its meaning and only takes its input from GetShownAnswer. No stores kNone, Yes stores kCustodian1And2, and an undecided answer stores nothing. GetShownAnswer tests radioNo before radioYes, which is the order UpdateCustodianLevel uses today.

One consequence needs stating plainly. With kCustodian1 stored, one click on Yes raises the level to kCustodian1And2 today. Once Yes is already selected, clicking it changes nothing, so the single-custodian level stays. A user who picks No and then Yes still ends up with kCustodian1And2. I considered remembering kCustodian1 and restoring it after such a round trip, but then this page would offer no way to move from one custodian to two. Keeping today's meaning for a deliberate change to Yes is the safer choice.

Next goes on using the stored level, not the radios, but passes it through AnswerForLevel. With kCustodian1 the present handler pushes "CustodianPhrase1", and the new one does the same through kYes, this time with radioYes checked. With kNone the handler still enters the branch that tests whether entry is 3, and that test is untouched. With an unrecognised level, Next is enabled but inert today. With the new behaviour it is disabled until a radio is picked, after which it follows that answer.

The entry to the page is unaffected. EncryptionSettings2 reaches it by pushing "CustodianPrompt" on PageManager, and neither the class name nor any public member changes. The new enum and the three helper methods are private. The comment at the top of the file describes how the radios and Next use the stored level, so it has to describe the shared mapping and the disabled button too.

A test should pin down the state of the page after OnAboutToShow for each level. kNone gives radioNo checked and Next enabled, while kCustodian1 and kCustodian1And2 both give radioYes checked and Next enabled. For kCustodian1 it should also assert that the level is still kCustodian1 afterwards, since that is what the event suppression protects. A value outside the three named levels should give two clear radios and a disabled Next, and checking either radio should then enable Next and store the matching level.

It is also worth showing the page twice with different levels, for example an unrecognised level first and kNone second, to confirm that a disabled Next does not carry over. One thing to verify by eye is how TALDARENButton draws itself when disabled. It probably has a suitable disabled look, but a skinned button that looks the same in both states would weaken the benefit, even though the click itself would be blocked.

@@ -1,11 +1,12 @@
 /*
  * Asks whether custodians are wanted and keeps SetContext.CustodianLevel in step with the Yes/No
- * radio buttons as they change. OnAboutToShow shows the stored level in the radios while
- * m_ignoreEvents keeps the change handler from writing back during that sync. Next branches on the
- * stored level. With no custodians, it either finishes the setup directly or pushes the completion
- * page, depending on the wizard entry point. Either custodian level continues to the first
- * custodian's phrase page. Back and Start Over move through PageManager as on the other custodian
- * pages.
+ * radio buttons as they change. AnswerForLevel maps each stored level to the answer it stands for:
+ * no custodians is No, either custodian level is Yes, and anything else is still undecided.
+ * OnAboutToShow shows that answer in the radios while m_ignoreEvents keeps the change handler from
+ * writing back during that sync. Next is enabled once a radio is checked and branches on the same
+ * mapping. With No, it either finishes the setup directly or pushes the completion page, depending
+ * on the wizard entry point. Yes continues to the first custodian's phrase page. Back and Start
+ * Over move through PageManager as on the other custodian pages.
  */
 using System;
 using TALDARENControls;
@@ -23,6 +24,20 @@
 		/// treated as user choices.
 		/// </summary>
 		bool m_ignoreEvents = false;
+
+		/// <summary>
+		/// The answer to the page's question. A stored level also says how many custodians there
+		/// are, which this page does not ask.
+		/// </summary>
+		private enum CustodianAnswer
+		{
+			/// <summary>The stored level fits neither radio, so the user has to choose.</summary>
+			kUndecided,
+			/// <summary>No custodians are wanted.</summary>
+			kNo,
+			/// <summary>Custodians are wanted, whether one or two.</summary>
+			kYes
+		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -80,24 +95,16 @@
 			// handler skip, so the context is only read while the page is being synced.
 			m_ignoreEvents			= true;
 
-			// Initialize controls w/current settings
-			radioYes.Checked = false;
-			// Both radios are cleared first, so a level matched by neither case, such as
-			// kCustodian1, shows no selection.
-			radioNo.Checked = false;
-
-			switch (set.CustodianLevel)
-			{
-			case SetContext.CustodianLevelEnum.kNone:
-				radioNo.Checked = true;
-				break;
-			case SetContext.CustodianLevelEnum.kCustodian1And2:
-				radioYes.Checked = true;
-				break;
-			}
+			// Initialize controls w/current settings. An undecided answer leaves both radios clear.
+			CustodianAnswer answer = AnswerForLevel(set.CustodianLevel);
+			radioYes.Checked = (answer == CustodianAnswer.kYes);
+			radioNo.Checked = (answer == CustodianAnswer.kNo);
 
 			// Cleared again so that later user clicks update the context.
 			m_ignoreEvents = false;
+
+			// The change handler was skipped above, so Next has to be synced here.
+			UpdateNextButton();
 		}	// OnAboutToShow
 
 		public override void OnAdjustFonts()
@@ -271,16 +278,61 @@
 		{
 			SetContext set = 	SetContext.GetCurrentAs();
 
+			switch (GetShownAnswer())
+			{
 			// If we are not encrypting then no need for any custodians
+			case CustodianAnswer.kNo:
+				set.CustodianLevel = SetContext.CustodianLevelEnum.kNone;
+				break;
+			case CustodianAnswer.kYes:
+				set.CustodianLevel = SetContext.CustodianLevelEnum.kCustodian1And2;
+				break;
+			}
+		}	// UpdateCustodianLevel
+
+		/// <summary>
+		/// Maps a stored level to the answer it stands for. Both the radios and Next rely on this
+		/// mapping, so the page cannot show one answer and act on another.
+		/// </summary>
+		static CustodianAnswer AnswerForLevel(SetContext.CustodianLevelEnum level)
+		{
+			switch (level)
+			{
+			case SetContext.CustodianLevelEnum.kNone:
+				return CustodianAnswer.kNo;
+			// kCustodian1 is never set by this page, but it still means custodians are wanted.
+			case SetContext.CustodianLevelEnum.kCustodian1And2:
+			case SetContext.CustodianLevelEnum.kCustodian1:
+				return CustodianAnswer.kYes;
+			default:
+				return CustodianAnswer.kUndecided;
+			}
+		}	// AnswerForLevel
+
+		/// <summary>
+		/// Reads the answer from the radios. It is undecided while neither one is checked.
+		/// </summary>
+		CustodianAnswer GetShownAnswer()
+		{
 			if (radioNo.Checked == true)
 			{
-				set.CustodianLevel = SetContext.CustodianLevelEnum.kNone;
+				return CustodianAnswer.kNo;
 			}
 			else if (radioYes.Checked == true)
 			{
-				set.CustodianLevel = SetContext.CustodianLevelEnum.kCustodian1And2;
-			}
-		}	// UpdateCustodianLevel
+				return CustodianAnswer.kYes;
+			}
+
+			return CustodianAnswer.kUndecided;
+		}	// GetShownAnswer
+
+		/// <summary>
+		/// Makes Next available only when there is an answer to act on.
+		/// </summary>
+		void UpdateNextButton()
+		{
+			btnNext.Enabled = (GetShownAnswer() != CustodianAnswer.kUndecided);
+		}	// UpdateNextButton
 
 		private void btnStartOver_Click(object sender, System.EventArgs e)
 		{
@@ -319,9 +371,10 @@
 			// direct finish path below.
 			int entry = WizardApp.GetApp().GetIntProperty("WizardEntryPoint");
 
-			switch (set.CustodianLevel)
-			{
-			case SetContext.CustodianLevelEnum.kNone:
+			// OnAboutToShow fills the radios through the same mapping.
+			switch (AnswerForLevel(set.CustodianLevel))
+			{
+			case CustodianAnswer.kNo:
 				{
 					if (entry == 3)
 					{
@@ -338,10 +391,9 @@
 					}
 				}
 				break;
-			// kCustodian1 is never set by this page but still routes to the phrase page. Any other
-			// level makes Next do nothing.
-			case SetContext.CustodianLevelEnum.kCustodian1And2:
-			case SetContext.CustodianLevelEnum.kCustodian1:
+			// One or two custodians both start at the first phrase page. kUndecided needs no case
+			// because Next is disabled until a radio is checked.
+			case CustodianAnswer.kYes:
 				PageManager.GetInstance().PushPage("CustodianPhrase1");
 				break;
 			}
@@ -357,6 +409,8 @@
 			if (m_ignoreEvents == false)
 			{
 				UpdateCustodianLevel();
+				// The first choice on an undecided page makes Next available.
+				UpdateNextButton();
 			}
 		}
 	}
